When the translation dictionary file has a faulty entry, the warnings are hard to act on. Every entry with the wrong number of quotes is listed under the same line number, which is the last line of the file. When loading stops on a malformed entry, the message box shows only a bare exception, with no hint of which entry caused it. A key that is missing at runtime fails without saying which key was asked for. Each report should point to the real line and entry, and state what was expected.

WczytajTlumaczenieZPliku works in two passes. The first pass reads the file line by line and increments nrLinii for every line. It joins non-comment lines into linia until a ';' shows up, then stores the finished text in wierszeTlumaczenia. The second pass runs only after the whole file has been read. It splits each stored entry into a key and quoted values, and when the quote count differs from liczbaJezykow * 2 it adds key + " at line " + nrLinii to bledneLinie. At that point nrLinii no longer changes and holds the total line count. So every faulty entry gets the same number, and that number is just the length of the file.

A small example. Take a three-line file with two languages: line 1 is a = "x" "y";, line 2 is b = "x";, line 3 is c = "p" "q";. Today the report says "b at line 3", which points at the wrong entry. What I want is "b at line 2 (2 quotes, expected 4)". Entries can also span several lines, because concatenation continues until the ';'. The most useful number is therefore the line where the entry starts. If line 5 holds d = "x" and line 6 holds "y";, the entry should be reported at line 5.

To fix this I keep a List<int> next to wierszeTlumaczenia, holding one start line per stored entry. In the reading loop, when a non-comment line is about to be appended and linia is still empty, I record nrLinii as the start line. When the entry is closed by ';' and pushed into wierszeTlumaczenia, I push the start line into the list too. The two collections grow together, so index i in the parse loop matches in both. I also considered recording nrLinii at the moment the ';' is found, which gives the end line. That points at the wrong place for multi-line entries, and the key always sits on the first line. nrLinii is incremented before the line is looked at, so numbering starts at 1, which matches what an editor shows.

The bledneLinie text also gains the actual count and the expected count. Saying "2 quotes, expected 4" tells the reader right away whether a value is missing or a quote is unbalanced. The heading above the list stays word for word, because changing it is not needed to fix the numbers.

The second gap is the catch block. Anything that throws inside the try lands there and is shown as e.ToString() alone. That includes an entry with no '=' (Substring with a negative length) and a duplicate key passed to comm.d.Add. Loading stops at that point, and the user gets a stack trace with no clue where in the file the problem is. I track the index of the entry being parsed in a variable declared before the try, starting at -1. The catch can then prefix the message with the file path, the start line of the entry and its raw text. If the failure happens while reading, before parsing starts, the index is still -1, and the prefix names the line reached so far instead. The original e.ToString() stays in the message, so no detail is lost. Behaviour after the failure does not change: the remaining entries are still not loaded. The comment above comm.d.Add gets updated to say that the entry is now named.

I keep the index check in the catch defensive, testing both >= 0 and < wierszeTlumaczenia.Count. The two lists are only appended to together in the reading loop, so the check costs nothing and protects the message from throwing while it is being built.

The third place is ed(). Today it indexes comm.d[indeks] directly. comm.d is indexed by the key and the result is indexed again by language, and ContainsKey and Add are called on it. So it is probably a generic Dictionary, which throws KeyNotFoundException without naming the key. Callers such as the column lookups with ed("langodczytyCieplo") and ed("langgvListaRadioNR") would then fail with no clue which translation is missing. I add a ContainsKey check that throws KeyNotFoundException with the key in the message. The exception type stays the same, so any caller that already catches it behaves as before, and a successful lookup returns exactly what it returns today. I leave the language index alone. I cannot be sure of the exact element type of the values, so a length check could turn out to be wrong.

I considered adding a log file or a trace listener. The file has no logging setup, and it already uses message boxes for dictionary problems. Improving what those messages say keeps to the style the file already has and needs no new dependency. KeyNotFoundException comes from System.Collections.Generic, which is already imported. List<int> comes from the same namespace.

There are edge cases to check. Comment lines and lines of length one or less are still skipped and never set the start line. A ';' found when nothing new was appended cannot happen, because linia is reset to empty after each entry. A test should pin four things. First, two bad entries on different lines are reported with their own start lines. Second, a multi-line entry is reported at its first line. Third, an entry with no '=' produces a message that names its line and text. Fourth, ed() with an unknown key throws KeyNotFoundException whose message contains that key.

@@ -424,6 +424,10 @@
             // Looks up the entry for the key and returns the text at the position of the current
             // language, so each dictionary value must hold one string per language in a fixed
             // order.
+            // A missing key is reported by name, so a typo or a key absent from the file can be
+            // found directly. The exception type is the same one the dictionary lookup throws.
+            if (!comm.d.ContainsKey(indeks))
+                throw new KeyNotFoundException("Translation key '" + indeks + "' is missing from dictionary.dict");
             return comm.d[indeks][(int) comm.wybranyJezyk];
 	    }
 
@@ -462,6 +466,14 @@
             System.Collections.ArrayList bledneLinie = new System.Collections.ArrayList();
 
             int nrLinii = 0;
+
+            // Line on which each stored entry starts, kept parallel to wierszeTlumaczenia so that
+            // faults can be reported where the entry really is in the file.
+            List<int> liniePoczatkuWpisow = new List<int>();
+            int liniaPoczatku = 0;
+
+            // Index of the entry being parsed, used to name it when loading stops on an exception.
+            int biezacyWpis = -1;
 
             bool wKatalogu = false;
             bool wAplikacji = false;
@@ -490,13 +502,19 @@
                             // Lines of one character or less, and lines starting with '*', are
                             // skipped. Other lines are concatenated until a ';' appears, so one
                             // entry may span several lines.
-                            if (line.Length > 1 && line[0].CompareTo('*') != 0) linia += line;
+                            if (line.Length > 1 && line[0].CompareTo('*') != 0)
+                            {
+                                // The first line appended to an empty entry is where it starts.
+                                if (linia.Length == 0) liniaPoczatku = nrLinii;
+                                linia += line;
+                            }
                             if (linia.IndexOf(";") != -1)
                             {
                                 // Everything from the first ';' onward is cut off, including any
                                 // text after it on the same line.
                                 linia = linia.Remove(linia.IndexOf(";"), linia.Length - linia.IndexOf(";"));
                                 wierszeTlumaczenia.Add(linia);
+                                liniePoczatkuWpisow.Add(liniaPoczatku);
                                 linia = "";
                             }
                         }
@@ -507,6 +525,7 @@
                     //count must be two times more than number of languages (2 quotes to open and close, for every language, e.g. "day" "dzień")
                     for (int i = 0; i < wierszeTlumaczenia.Count; i++)
                     {
+                        biezacyWpis = i;
                         string txt = "";
                         txt = wierszeTlumaczenia[i].ToString();
                         // The key is the text before the first '=' with all spaces removed. The
@@ -524,7 +543,10 @@
                         // A valid entry has exactly two quotes per language. Entries with a
                         // different count are reported, but still loaded with count/2 values, so
                         // an odd count drops the last unpaired quote.
-                        if (count != liczbaJezykow * 2) bledneLinie.Add(key + " at line " + nrLinii);
+                        // The report names the line where the entry starts and the quote counts found
+                        // and expected, e.g. "b at line 2 (2 quotes, expected 4)".
+                        if (count != liczbaJezykow * 2)
+                            bledneLinie.Add(key + " at line " + liniePoczatkuWpisow[i] + " (" + count + " quotes, expected " + (liczbaJezykow * 2) + ")");
                         count = count / 2;
 
                         string[] val;
@@ -544,14 +566,22 @@
                             val[v] = s;
                         }
 
-                        // An exception here or above, such as a line with no '=', is shown in a
-                        // message box, and the remaining entries are not loaded.
+                        // An exception here or above, such as a line with no '=' or a duplicate key,
+                        // is shown in a message box together with the entry's start line and text,
+                        // and the remaining entries are not loaded.
                         comm.d.Add(key, val);
                     }
                 }
                 catch (Exception e)
                 {
-                    MessageBox.Show(e.ToString());
+                    // Name the entry (or the line reached while reading) so the fault can be found
+                    // in the file; the full exception text follows unchanged.
+                    string kontekst;
+                    if (biezacyWpis >= 0 && biezacyWpis < wierszeTlumaczenia.Count)
+                        kontekst = sciezka + ", entry starting at line " + liniePoczatkuWpisow[biezacyWpis] + ":\n" + wierszeTlumaczenia[biezacyWpis] + "\n\n";
+                    else
+                        kontekst = sciezka + ", while reading line " + nrLinii + ":\n\n";
+                    MessageBox.Show(kontekst + e.ToString());
                 }
             }
             else
